On the opinion board, a scale point whose statement has no text gets an empty label. Authors often word only the two ends of a scale, so players meet a row of unmarked points and cannot tell which one they are choosing.

Every point on the scale should show something. Where the author left the text blank, show the point's number along the scale, counting from 1, or from 0 when the author labelled the first point 0. Text the author did write must appear exactly as written, and the order and number of points must not change.

The scale on this board comes from the secondary items of the twin content. For each one, Build creates an OpinionLabelData from a running index and statement.Text, and adds it to the view model's labels. The text goes in untouched, so whatever the author typed is what the label carries. That is right for "Agree" and wrong for an empty statement, because the label still exists, still takes its place on the scale, and says nothing.

Blank points are a natural thing to write on a rating scale. An author who wants "Disagree" at one end and "Agree" at the other has little to say about the three points between them. The player then has five points, three of which are unmarked, and has to count along from an end to know what was picked. Nothing in the label loop notices this. It is also possible that a statement holds something other than text, but only the index and the text reach the label, so that case ends up just as empty.

The smallest useful thing to show is the position number. It needs no wording, so there is nothing to translate, and it reads naturally between two worded ends. With "Disagree", "", "", "", "Agree" the present loop produces labels with exactly those texts, three of them empty. With the fallback the same content gives "Disagree", "2", "3", "4", "Agree". If all five statements are blank, the scale becomes "1" to "5", which is a perfectly ordinary rating scale.

Counting always from 1 has one clear weakness, which is the scale that starts at zero. Take "0", "", "", "", "4". Plain positions would give "0", "2", "3", "4", "4", which skips a number and shows 4 twice, arguably worse than blanks. So the first statement decides the base: if its trimmed text is "0", counting starts at 0 and the same content gives "0", "1", "2", "3", "4". Any other first text, including a blank one, leaves the base at 1.

I considered going further and parsing any number in the first label, or spreading values evenly between two numeric ends. Both guess at more than the content says. Parsing the first label would turn a descending scale "5", "", "", "", "1" into 5, 6, 7, 8, 1, while plain positions give 5, 2, 3, 4, 1, which is no triumph but does not run off the scale. An author who wants a descending scale or steps of ten can write those numbers in, and written text always wins. I would rather have one rule that is easy to state than several that are hard to predict.

The number must stay separate from the index. OpinionLabelData takes a zero-based index as its first argument, and other parts of the board probably match on it, so that argument keeps its present values of 0, 1, 2 and so on. Only the text argument differs, and only for blank statements. The comment above the loop says the labels are numbered in content order, which would become ambiguous once a visible number exists, so it should say that they are indexed and that the shown number is a different thing.

Blank here means null, empty or only whitespace, since all three look the same to a player. Text with any visible character passes through exactly as it is, surrounding spaces included. The trimming is used only to recognise a leading zero, so "0 " sets the base to 0 and is still displayed as typed. I also leave the statement itself alone: the fallback belongs to the label, and writing a made-up number back into the content would make it look as though the author had entered it.

The work belongs in this behaviour because it is the point where content becomes labels. AdjustOpinionGame and PlayerOpinionGame both add this behaviour, so both get the numbered points without any change of their own. Putting the fallback in the label data class would also be possible, but that class is handed one label at a time and could not know how the first point was worded, which the zero rule depends on.

I keep the base in a local that is set when the loop reaches the first statement, so an empty set of statements needs no special handling: the loop does not run and no labels are added, just as today. The two small decisions, which base to use and which text to show, go into private static methods that take plain strings and numbers. That keeps the loop readable and means neither decision touches the game or its view model.

A test should build the board from a few sets of statements and compare label texts in order. The cases worth pinning are worded ends with blank middles, an entirely blank scale, a scale beginning with "0", a whitespace-only statement in the middle, and a fully worded scale that comes out identical to its input. Each should also check that the label count equals the statement count and that the indices still start at 0, even where the first number shown is 1. One check on the content afterwards, confirming that blank statements are still blank, would guard against the number leaking back into the data.

@@ -3,6 +3,9 @@
  * point on a shared scale. Configure sizes the panel and Build fills the view model, and both read
  * the counts from the same twin content. The grid has one place for every pairing of a primary
  * item with a scale point.
+ *
+ * Every scale point shows a label. A point whose statement has no text shows its number along the
+ * scale instead, so that authors can word only the ends and leave the points between them blank.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.ObjectPanel
 {
@@ -18,6 +21,12 @@
 
     internal class OpinionObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
     {
+        // The number of the first scale point, unless the author labelled that point zero.
+        private const int DefaultFirstScaleNumber = 1;
+
+        // A first statement with this text makes the scale count from zero.
+        private const string ZeroScaleText = "0";
+
         /// <summary>
         /// The panel gets one row for each primary item and one scale position for each secondary
         /// item, which matches the place grid Build creates.
@@ -34,6 +43,11 @@
 
         public Type ObjectPanelType => typeof (IOpinionObjectPanel);
 
+        /// <summary>
+        /// Fills the view model with the tiles, scale labels and places of the board. Labels show
+        /// the statements as written, and a number where a statement is blank. The content itself
+        /// is left as it is.
+        /// </summary>
         public void Build(ThemeCapabilities themeCapabilities, int pageIndex)
         {
             var primaryItems = ((TwinData) Game.ContentData).PrimaryItems;
@@ -54,10 +68,18 @@
 
             {
                 var scaleIndex = 0;
-                // One label for each scale point, numbered in content order.
+                var firstNumber = DefaultFirstScaleNumber;
+                // One label for each scale point, indexed from 0 in content order. The number shown
+                // for a blank statement is separate from that index and counts from firstNumber.
                 foreach (var statement in secondaryItems)
                 {
-                    var label = new OpinionLabelData(scaleIndex++, statement.Text);
+                    if (scaleIndex == 0)
+                    {
+                        firstNumber = GetFirstScaleNumber(statement.Text);
+                    }
+
+                    var labelText = GetScaleLabelText(statement.Text, firstNumber + scaleIndex);
+                    var label = new OpinionLabelData(scaleIndex++, labelText);
                     Game.ViewModel.Labels.Add(label);
                 }
             }
@@ -75,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides where the scale starts counting. A scale whose first point is labelled 0 counts
+        /// from 0, so that the numbers filled in after it follow on. Any other scale counts from 1.
+        /// </summary>
+        private static int GetFirstScaleNumber(string firstText)
+        {
+            if (string.IsNullOrWhiteSpace(firstText))
+            {
+                return DefaultFirstScaleNumber;
+            }
+
+            return firstText.Trim() == ZeroScaleText ? 0 : DefaultFirstScaleNumber;
+        }
+
+        /// <summary>
+        /// Returns the author's text unchanged, or the number of the scale point if the text is
+        /// missing or only whitespace.
+        /// </summary>
+        private static string GetScaleLabelText(string text, int scaleNumber)
+        {
+            return string.IsNullOrWhiteSpace(text) ? scaleNumber.ToString() : text;
+        }
+
         public override ThemeCapabilities GetThemeRequirements()
         {
             return new ThemeCapabilities()
